The expression editor will not open for a cross-tab cell's expression rows unless a report can be found. The report comes from the cell, the current selection or the designer host. The cross-tab branch never uses that report, because its descriptor is built from the cell alone. So a cell whose report cannot be resolved gets no editor, and the value comes back unchanged for no real reason. The settings step also ignores the cross-tab distinction and can flag a cell's text as a running summary. Cross-tab cells should get the editor whenever the cell is known, and should never be flagged as summaries.

Today EditValue resolves the control and the report first, then opens the editor only when both are non-null. The report chain is control?.Report, then the selection service's primary selection, then the designer host. Once inside that check, the code chooses between two descriptors. A regular control gets ReportExpressionEditorDescriptor(report, control). An XRCrossTabCell gets CrossTabExpressionEditorDescriptor(cellControl), which takes only the cell. The report is a gate for both branches but an input to only one.

That is the gap. A cross-tab cell is not an ordinary member of a band's control tree, so its Report may well come back null while it is being edited. If the selection service and the host cannot supply a report either, the cell never gets an editor, even though nothing in the cross-tab branch needs one. For example, take a cell whose report resolves to null with no usable selection. EditValue returns value untouched today. After the change it opens the editor with the cross-tab descriptor. For a plain XRLabel in a report the outcome is the same before and after: a report descriptor, and the editor opens.

The fix is to stop treating the report as a shared precondition and let the descriptor choice decide whether the editor can open. I move the choice into a small helper, CreateEditorDescriptor(report, control), that returns null when no descriptor applies. A cross-tab cell always gets its cross-tab descriptor. Any other control gets the report descriptor only when a report exists, and null otherwise. EditValue opens the editor only for a non-null descriptor, and returns value unchanged when the control is missing or the helper returns null. For regular controls this matches the old combined check exactly.

I considered keeping the ternary inline and only loosening the outer condition to something like "control != null && (report != null || control is XRCrossTabCell)". That repeats the cross-tab test in two places and splits the rule for when the editor opens across the condition and the ternary. One helper that returns a descriptor or nothing keeps the rule in one place.

I also considered making the helper protected virtual so derived editors could supply their own descriptors. The descriptor types come from other assemblies' Native namespaces, and I cannot be sure IExpressionEditorDescriptor is public enough to appear in a protected signature of a public class. I keep it private static. Extensibility is not what the task asks for, and this avoids an accessibility error.

I keep the report resolution expression and its position as they are. The report is still computed before the control check, so the selection service lookup through provider happens in the same cases as before. A caller that passes a null control still gets value back, and nothing about that path's side effects changes. Only the meaning of the comment above it changes: the report may now legitimately stay null for a cross-tab cell, so that comment has to say the descriptor decides, not the report.

The second half of the task is in CreateExpressionEditorSettings. It computes isSummary from control as XRLabel and the event name, and never looks at whether the control is a cross-tab cell. A cross-tab cell is probably an XRLabel through the table cell hierarchy. TextExpressionEditor is probably what the property provider attaches to text rows, cells included. So a cell carrying a Summary.Running value would be treated as a running summary under BeforePrint. That does not fit a cell whose values come from the cross-tab's own layout and aggregation, and it disagrees with EditValue, which already treats cells as their own case. I guard the call with a check that the control is not an XRCrossTabCell. If cross-tab cells turn out not to derive from XRLabel, the guard costs nothing, because the cast already yields null and the plain editor's IsSummary returns false either way.

I put that guard in the caller rather than in TextExpressionEditor.IsSummary. The virtual's signature takes an XRLabel and an event name. Changing it or its contract could break other overrides, and the exclusion is a property of the editor as a whole, not of one override. IsSummary itself keeps returning what it returns today for any label it is given. Its doc comment gets one sentence noting that cross-tab cells are filtered out before the call, and the file's header comment is rewritten to describe the new rule for when the editor opens. The existing test calls new TextExpressionEditor().EditValue(context, designer.Host, value) and casts the result to string. That keeps working: the return type and the regular-control path are unchanged.

A test should pin down three cases. First, a cross-tab cell with no resolvable report now reaches the editor, which can be observed through the wrapped context carrying the cross-tab descriptor. Second, a regular control with no report still returns the input value unchanged. Third, settings built for a cross-tab cell whose label summary has Running set report isSummary as false under BeforePrint. A label outside a cross-tab with the same summary should still report true. Editing that same label under another event name still gives false, as documented.

@@ -1,9 +1,10 @@
 /*
  * Opens the expression editor for a control's expression-binding rows. EditValue finds the control
  * and its report, wraps the context with a descriptor for either a cross-tab cell or a regular
- * control, and passes it to the base editor. The CreateExpressionEditorSettings override derives
- * the result type, property path and event name from the row and builds settings for the current
- * data-binding mode. TextExpressionEditor differs only in the summary flag.
+ * control, and passes it to the base editor. A cross-tab cell needs no report for its descriptor;
+ * a regular control does. The CreateExpressionEditorSettings override derives the result type,
+ * property path and event name from the row and builds settings for the current data-binding mode.
+ * TextExpressionEditor differs only in the summary flag, which is never set for cross-tab cells.
  */
 using System;
 using System.ComponentModel;
@@ -23,20 +24,18 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             var control = GetControl(context);
             // The report comes from the control, else the selection service's primary selection,
-            // else the designer host. Without both a control and a report, no editor opens and the
-            // value is returned unchanged.
+            // else the designer host. It may stay null; whether that keeps the editor closed
+            // depends on the descriptor chosen for the control.
             var report = control?.Report ?? GetReport((ISelectionService)provider.GetService(typeof(ISelectionService))) ?? GetReport(context.Container as IDesignerHost);
-            if (report != null && control != null) {
-                var cellControl = control as XRCrossTabCell;
-                // Cross-tab cells get the cross-tab descriptor; every other control gets the
-                // report descriptor.
-                IExpressionEditorDescriptor editorDescriptor = cellControl == null
-                    ? new ReportExpressionEditorDescriptor(report, control)
-                    : new CrossTabExpressionEditorDescriptor(cellControl);
-                context = new ExpressionTypeDescriptorContext(context, editorDescriptor);
-                return base.EditValue(context, provider, value);
-            }
-            return value;
+            // Without a control, or without a descriptor for it, no editor opens and the value is
+            // returned unchanged.
+            IExpressionEditorDescriptor editorDescriptor = control != null
+                ? CreateEditorDescriptor(report, control)
+                : null;
+            if (editorDescriptor == null)
+                return value;
+            context = new ExpressionTypeDescriptorContext(context, editorDescriptor);
+            return base.EditValue(context, provider, value);
         }
 
         static XRControl GetControl(ITypeDescriptorContext context) {
@@ -45,6 +44,17 @@
         }
         static XtraReportBase GetReport(ISelectionService service) {
             return (service?.PrimarySelection as XRControl)?.Report;
+        }
+        // Cross-tab cells get the cross-tab descriptor whether or not a report was found, since it
+        // is built from the cell alone. Every other control gets the report descriptor, or null
+        // when there is no report, which keeps the editor closed.
+        static IExpressionEditorDescriptor CreateEditorDescriptor(XtraReportBase report, XRControl control) {
+            var cellControl = control as XRCrossTabCell;
+            if (cellControl != null)
+                return new CrossTabExpressionEditorDescriptor(cellControl);
+            return report != null
+                ? new ReportExpressionEditorDescriptor(report, control)
+                : null;
         }
 
         protected override DevExpress.DataAccess.Native.ExpressionEditor.ExpressionEditorSettingsBase CreateExpressionEditorSettings(ITypeDescriptorContext context, IServiceProvider serviceProvider) {
@@ -60,7 +70,9 @@
             Type resultType = GetResultType(descr, control, out propertyPath) ?? GetResultType(context.PropertyDescriptor);
             // Rows without an expression descriptor are treated as BeforePrint.
             string eventName = descr?.EventName ?? "BeforePrint";
-            bool isSummary = IsSummary(control as XRLabel, eventName);
+            // Cross-tab cells show values laid out by the cross-tab itself, so a running summary
+            // set on the cell is never offered as a summary expression.
+            bool isSummary = !(control is XRCrossTabCell) && IsSummary(control as XRLabel, eventName);
             var dataBindingService = context.GetService<IDataBindingService>();
             return ExpressionEditorSettings.CreateForExpressionBinding(resultType, isSummary, propertyPath, eventName, control, dataBindingService.Mode);
         }
@@ -87,7 +99,7 @@
     public class TextExpressionEditor : ExpressionValueEditor {
         /// <summary>
         /// True only for a label with a running summary while editing BeforePrint; the same label
-        /// under another event gives false.
+        /// under another event gives false. Cross-tab cells are filtered out before this is called.
         /// </summary>
         protected override bool IsSummary(XRLabel label, string eventName) {
             return label != null && label.Summary.Running != SummaryRunning.None && eventName == "BeforePrint";
